Tapping the upgrade button on a skill row twice in quick succession sends two upgrade requests for the same skill, because nothing holds the row back while the first is unanswered. The button also looks the same before and after the tap, which invites the second one and can spend currency the player did not mean to spend. We want one outstanding upgrade per row: further taps do nothing, the button visibly shows that it is waiting, and it becomes usable again on any reply, or after a tunable number of seconds without one.

The row already carries the beginnings of this behaviour. There is a ToSeverUnlock flag, cbLvUp clears it as its first act, and yiedSever would clear it after one second. What is missing is the other half: at the point where OnClickLvUp builds param and hands it to SocketController.api, nothing raises the flag, and the top of OnClickLvUp goes straight to its unlock, currency and max level checks without consulting it. So the flag only moves from false to false, and the row has no idea that a request is on its way.

Take a skill with id 7 at level 3, maximum 10, priced at 500 for a player holding 1200 gold, and two taps 0.2 seconds apart with a reply that needs 0.6 seconds. Under the present lines both taps reach the send, so two "Skill.updata" messages leave with skillid 7. If the server honours both, the skill goes up two levels for one intention. With the new lines the first tap raises the flag, the second returns at once, and a single message leaves. A third tap at 0.8 seconds, after the reply, goes through the ordinary checks again.

I build on the existing flag and coroutine rather than add a second mechanism beside them. Switching off the interactable state of btn_buy is the obvious alternative, but the button already has its own way of looking unavailable: the btn_Enabled overlay, which setBtn hides first and then turns on for a short balance or at max level. Waiting is one more reason for that overlay, so it belongs in setBtn. It also means that any redraw of the row during the wait gives the right picture, since setBtn reads the flag each time.

The overlay alone would be ambiguous, because it also stands for a price the player cannot pay. At max level the price text already changes to "Max" to tell the cases apart, so I let it read "..." while a request is outstanding. For the example above, the button shows the formatted 500 before the tap, "..." under the overlay during the wait, and whatever setBtn works out from the row's data afterwards. The waiting case sits last in the buy branch, so it wins over both price and "Max". It needs no new language key.

The overlay is a picture, not a barrier, as far as I can rely on it. The guard in OnClickLvUp is therefore what actually enforces one request at a time, and it has to come before the other checks. If the currency check ran first, a tap during the wait could open the purchase panel should the balance have dropped already, which would be a strange answer to an impatient second tap. The guard returns silently. A refused tap probably plays a failure sound in other cases, but here the upgrade has not failed, and such a sound would suggest that it had.

Order matters at the send as well. The wait has to begin before SocketController.api is called, not after it. If a reply is ever delivered inside that call, as a simple stand-in for the socket may well do, raising the flag afterwards would leave the row waiting for something that has already happened. Starting first means that even then cbLvUp finds the flag up and takes it down. It also means that the timeout is already running if the send itself goes wrong.

On the reply side, the wait must end before the check for a null p. Nothing else follows in that case, so the row has to restore its own button there, otherwise a failed request would leave the overlay and the "..." standing. I put clearing the flag, stopping the timer and redrawing into one private method, and both cbLvUp and the timeout use it. It returns immediately when the row is not waiting, so a reply that arrives after the timeout causes no extra redraw.

That method also has to survive a row that no longer exists. A player can leave the screen while the request is travelling, and the callback is bound to the component regardless. Redrawing through a destroyed btn_buy would throw, and everything cbLvUp does after that point would be lost. So the redraw and the timer stop happen only if btn_buy is still alive, while the flag is cleared in either case.

Deactivation is the subtler variant. Unity stops the coroutines of a deactivated object, so a row hidden during the wait loses its timeout and would stay blocked for good if no reply came. Clearing the wait in OnDisable is possible, but it would switch child objects while their parent is being switched off, and it would let a player close and reopen the panel to send again. Restarting the timer in OnEnable is calmer: the row stays protected and still frees itself. For the same reason the timer is started only when the object is active in the hierarchy.

The existing one second is too short for a release that is meant to be a last resort, since a reply that takes 1.2 seconds would reopen the gap. That value has no effect today, so I can choose freely: a serialized waitSeverTime defaulting to 5 seconds, which can be tuned on the prefab. WaitForSeconds follows the time scale, so a paused game stretches the timeout, but a reply still ends the wait. After a timeout a late reply can end the wait of a newer request, which at worst allows one extra tap.

A row can be given new data through init while it waits. If it is the same skill, the wait should persist, because the request is still outstanding. If it is a different skill, the new one must not inherit the block, so I remember the id that was sent and end the wait when the incoming id differs. I compare ids only while the flag is up, so the very first init needs no special handling.

Existing callers keep what they have. Other code reads vo.id, vo.lv and vo.moneyLvUp and calls OnClickLvUp without arguments, and none of that changes; a single tap still sends one request with the same payload. Tests should pin down that two calls without a reply send once, that a null reply and an elapsed timeout each allow another send, that a reply delivered within the send leaves the row free, and that init with another skill clears the wait while init with the same one keeps it.

@@ -42,7 +42,13 @@
     private Button btn_buy;
     [SerializeField]
     private Button btn_buyEnd;
+    // True from sending "Skill.updata" until the reply arrives or waitSeverTime runs out.
     private bool ToSeverUnlock;
+    // The skill the outstanding request is for; only meaningful while ToSeverUnlock is true.
+    private int waitSkillId;
+    // Seconds without a reply after which the row accepts taps again.
+    [SerializeField]
+    private float waitSeverTime = 5.0f;
 
     /// <summary>
     /// The ownership mask and the level-up effect both start hidden; init and cbLvUp turn them on
@@ -82,7 +88,8 @@
             Text txt_money = btn_buy.transform.Find("Comp_Money/txt_money").GetComponent<Text>();
             // The btn_Enabled overlay starts hidden. It turns on when the price is above the
             // balance in its currency (1 gold, 2 spar), or at max level, where the price reads
-            // "Max". For example, a price of 500 with 300 gold shows the overlay.
+            // "Max". For example, a price of 500 with 300 gold shows the overlay. It also turns on
+            // while an upgrade request is outstanding, where the price reads "...".
             btn.gameObject.SetActive(false);
             txt_money.text = Func.NumAddUint(_vo.moneyLvUp);
             if (_vo.moneyType == 1)
@@ -104,11 +111,22 @@
                 btn.gameObject.SetActive(true);
                 txt_money.text = "Max";
             }
+            // Waiting comes last so that it wins over both the price and "Max".
+            if (ToSeverUnlock)
+            {
+                btn.gameObject.SetActive(true);
+                txt_money.text = "...";
+            }
         }
     }
     public void init(Vo_SkillBar _vo, SkillSprite _skillParent = null)
     {
         vo = _vo;
+        // A row handed to another skill must not stay blocked by the previous skill's request.
+        if (ToSeverUnlock && waitSkillId != (int)vo.id)
+        {
+            endWait();
+        }
         skillParent = _skillParent;
         loadIco.loadTexture(Func.getResourcesImage("icon/skillIcon/" + vo.urlPic));
         txt_name.text = vo.name;
@@ -166,6 +184,12 @@
 
     public void OnClickLvUp()
     {
+        // One request at a time. The tap is dropped without the failure sound, because the upgrade
+        // it repeats has not failed.
+        if (ToSeverUnlock)
+        {
+            return;
+        }
         // Checks run in this order: unlock level, then currency, then max level. A maxed skill the
         // player cannot afford therefore opens the purchase panel instead of showing the max-level
         // tip.
@@ -221,14 +245,59 @@
         }
         LitJson.JsonData param = new LitJson.JsonData();
         param["skillid"] = (int)vo.id;
+        // The wait starts before the send, so a reply delivered at once still ends it.
+        beginWait();
         SocketController.api("Skill.updata", param, this.cbLvUp, true);
     }
 
+    /// <summary>
+    /// Unity stops the coroutines of a deactivated row, so a row that comes back while still
+    /// waiting gets a fresh timeout instead of staying blocked.
+    /// </summary>
+    void OnEnable()
+    {
+        if (ToSeverUnlock)
+        {
+            StopCoroutine("yiedSever");
+            StartCoroutine("yiedSever");
+        }
+    }
+
+    /// <summary>
+    /// Blocks further taps, shows the waiting state and starts the timeout.
+    /// </summary>
+    private void beginWait()
+    {
+        ToSeverUnlock = true;
+        waitSkillId = (int)vo.id;
+        setBtn(vo);
+        // An inactive object cannot run coroutines; OnEnable starts the timeout in that case.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("yiedSever");
+        }
+    }
+
+    /// <summary>
+    /// Accepts taps again and restores the button. Does nothing when the row is not waiting.
+    /// </summary>
+    private void endWait()
+    {
+        if (!ToSeverUnlock)
+            return;
+        ToSeverUnlock = false;
+        // The reply can arrive after the row was destroyed together with its panel.
+        if (btn_buy)
+        {
+            StopCoroutine("yiedSever");
+            setBtn(vo);
+        }
+    }
+
     IEnumerator yiedSever()
     {
-        yield return new WaitForSeconds(1.0f);
-        if (ToSeverUnlock)
-            ToSeverUnlock = false;
+        yield return new WaitForSeconds(waitSeverTime);
+        endWait();
     }
 
     /// <summary>
@@ -237,7 +306,7 @@
 
     void cbLvUp(LitJson.JsonData p)
     {
-        ToSeverUnlock = false;
+        endWait();
         if (p == null)
             return;
 
